The common test information block at the head of a test's detail report gives every fact a full-width row of its own. A test with all seven facts therefore takes seven rows, though most values are short and leave much of the line blank. That space is lost to the results below.

A report should be able to ask for a compact form of this block, with two caption and value pairs side by side in each row. Empty facts must still leave no gap, and columns must line up. Reports that do not ask for it must look exactly as they do today.

The block is a table in which every caption and value pair that has a value becomes one row. AddRow builds an XRTableRow with exactly two cells, a caption at TableWidth / 4 and a value at TableWidth * 3 / 4, and adds it to the table. By the comment on the method those are 162.5 and 487.5, so the pair fills a table 650 wide. Nothing in that code lets a second pair share the line.

The cost is height. The table height is the row count times RowHeight, and the comment beside it works the sum for three rows: 3 × 18 = 54 for the table and 59 for the band. The class summary names seven facts: date, ear, result, examiner, duration, instrument and transducers. With all of them present the table is 126 high and the band 131. A date or an ear needs only a fraction of a 487.5 wide cell, so most of that area is probably white paper.

I want the layout to be a choice made by the report that embeds the block. Many test types in the program call the static factory with two arguments, and each has its own page design, so changing the layout for all of them at once would be wrong. I keep the two-argument CreateCommonTestInformationSubReport and have it pass false to a three-argument form that takes a compact flag. An optional parameter on the existing method would also compile for these callers, but viewers that are built separately would need rebuilding to find the changed signature. A separate method avoids that question.

The choice has to be known before the first pair arrives, because the shape of a row depends on it. A constructor argument stored in a readonly field suits that better than a settable property, which somebody could change halfway through filling. The public parameterless constructor stays, since a report class may well be created that way by a designer or by other code, and it now chains to the private one with the standard layout. The field holds the number of pairs per row, 1 or 2, so the placing code can calculate with it and needs no separate branch for each layout.

Placing is simple arithmetic. A counter holds how many pairs have been accepted, and its remainder by pairsPerRow says where the next one goes. When the remainder is 0 a new row is added; otherwise the pair goes into the last row. In the standard layout the remainder is always 0, so every pair starts a row as it does now. In the compact layout it alternates between 0 and 1, which fills left, then right, then moves down.

The counter must move only for pairs that are kept. The check for null or empty values returns before any of the placing code, so a skipped fact neither starts a row nor uses up a place. If the date is present, the ear has no text and the result is present, date and result share the first row. Had I decided left or right by the kind of fact instead, a missing one would leave a hole in the middle of the block, which is exactly what dropping empty values is meant to prevent.

An odd number of pairs leaves the last row half used. I could create only the cells that have text, but as far as I know the table control shares a row's width among the cells it holds, so a lone pair would probably stretch across the table and break the columns. CreateRow therefore always builds the cells for all places of a row, and AddRow fills in the texts afterwards. A place that stays free is a pair of empty cells, which keeps the columns aligned without any repair at the end.

The widths need some thought. Carrying the quarter share over to half a table gives a caption cell of 81.25, which is narrow for a bold caption such as the one for the instrument or the transducers, more so in languages with longer words. In the compact layout I give the caption a third of its half instead, about 108.3, and the value about 216.7. In the standard layout the caption remains 650 / 4 = 162.5, and the value, now the pair width less the caption, is 650 - 162.5 = 487.5, the same number as before.

Long values remain possible, a list of transducers above all. Value cells keep CanGrow and Multiline, so in the narrower cell such a text runs over more lines and is not cut off. The saving is then smaller than the row count suggests. Giving long texts a full row would need a rule for what counts as long, and I leave that out because the report that asks for the compact form can judge whether it suits its content.

The height line needs no change, because it already counts rows and not pairs. With seven values the present code gives seven rows, a table of 126 and a band of 131. The standard layout gives the same afterwards, while the compact one gives four rows, a table of 72 and a band of 77, with the right half of the fourth row empty. With only a date and an examiner, today's 36 and 41 become 18 and 23 in the compact form.

Several comments stop being true and have to move along. The header says AddRow resets the heights for each row it keeps, the class summary speaks of one row per fact, and the AddRow summary gives widths that now belong to CreateRow. I reword them in terms of pairs and state the widths of both layouts where the cells are built.

A test should pin down the standard layout first: through the two-argument factory, three values give three rows of two cells, with the texts in call order and a table height of 54. For the compact layout, three values should give two rows of four cells, with the last two cells empty and a height of 36. A further case with an empty value between two filled ones should show both in the same row. How the narrower cells wrap on paper is better checked by eye in a preview.

@@ -2,8 +2,9 @@
  * Builds the small DevExpress report that lists, as caption and value rows, the facts shared by
  * every test. The static factory makes a report and calls Fill. Fill takes each value from the
  * test detail where it has one, otherwise from the test information, and hands caption and text to
- * AddRow. AddRow drops empty values and, for each row it keeps, resets the table and detail band
- * heights from the row count, so the report is only as tall as its rows.
+ * AddRow. AddRow drops empty values and puts each pair it keeps into the next free place: a row of
+ * its own, or in the compact layout one half of a shared row. It then resets the table and detail
+ * band heights from the row count, so the report is only as tall as its rows.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Subreport that heads the detail report of one test with what all tests have in common:
-    /// date, ear, result, examiner, duration, instrument and transducers, one caption/value row
-    /// each. Rows without a value are left out.
+    /// date, ear, result, examiner, duration, instrument and transducers, one caption/value pair
+    /// each. Pairs without a value are left out. The standard layout gives each pair a row of its
+    /// own, the compact layout sets two pairs side by side.
     /// </summary>
     public class CommonTestInformationSubReport : XtraReport
     {
@@ -41,8 +43,20 @@
         private BottomMarginBand BottomMargin;
         private XRTable xrCommonTestInformationTable;
 
+        // The caption/value pairs one table row holds: 1 in the standard layout, 2 in the compact one.
+        private readonly int pairsPerRow;
+
+        // The pairs added so far; tells where the next one goes.
+        private int pairCount;
+
         public CommonTestInformationSubReport()
-        {
+            : this(false)
+        {
+        }
+
+        private CommonTestInformationSubReport(bool compact)
+        {
+            pairsPerRow = compact ? 2 : 1;
             InitializeComponent();
         }
 
@@ -52,7 +66,16 @@
         /// </summary>
         public static XtraReport CreateCommonTestInformationSubReport(AudiologyTestInformation audiologyTestInformation, ITestInformation testDetailInformation)
         {
-            var report = new CommonTestInformationSubReport();
+            return CreateCommonTestInformationSubReport(audiologyTestInformation, testDetailInformation, false);
+        }
+
+        /// <summary>
+        /// Creates the subreport as above; with <paramref name="compact"/> set, two caption/value
+        /// pairs share each row, which about halves the height of the report.
+        /// </summary>
+        public static XtraReport CreateCommonTestInformationSubReport(AudiologyTestInformation audiologyTestInformation, ITestInformation testDetailInformation, bool compact)
+        {
+            var report = new CommonTestInformationSubReport(compact);
             report.Fill(audiologyTestInformation, testDetailInformation);
             return report;
         }
@@ -105,9 +128,31 @@
         }
 
         /// <summary>
-        /// Null or empty values add no row. The bold caption cell takes a quarter of the table
-        /// width (162.5); the value cell takes the other three quarters (487.5) and may grow across
-        /// lines.
+        /// Creates a table row with empty cells for all its pairs, so that the columns line up even
+        /// where the last place stays free. Alone in its row, the bold caption cell takes a quarter
+        /// of the table width (162.5) and the value cell the other three quarters (487.5). In a
+        /// shared row they take a third (108.3) and two thirds (216.7) of half the table. Value
+        /// cells may grow across lines.
+        /// </summary>
+        private XRTableRow CreateRow()
+        {
+            float pairWidth = TableWidth / pairsPerRow;
+            float captionWidth = pairsPerRow > 1 ? pairWidth / 3 : pairWidth / 4;
+            var cells = new XRTableCell[pairsPerRow * 2];
+            for (int i = 0; i < cells.Length; i += 2)
+            {
+                cells[i] = new XRTableCell { WidthF = captionWidth, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
+                cells[i + 1] = new XRTableCell { WidthF = pairWidth - captionWidth, CanGrow = true, Multiline = true };
+            }
+
+            var row = new XRTableRow { HeightF = RowHeight };
+            row.Cells.AddRange(cells);
+            return row;
+        }
+
+        /// <summary>
+        /// Null or empty values take no place. Other values go beside the previous pair while its
+        /// row has a place left, otherwise into a new row.
         /// </summary>
         private void AddRow(string caption, string value)
         {
@@ -116,13 +161,17 @@
                 return;
             }
 
-            var row = new XRTableRow { HeightF = RowHeight };
-            row.Cells.AddRange(new[]
-            {
-                new XRTableCell { Text = caption, WidthF = TableWidth / 4, Font = new Font("Arial", 8.25F, FontStyle.Bold) },
-                new XRTableCell { Text = value, WidthF = TableWidth * 3 / 4, CanGrow = true, Multiline = true }
-            });
-            xrCommonTestInformationTable.Rows.Add(row);
+            // The place within the row: always 0 in the standard layout, 0 or 1 in the compact one.
+            int place = pairCount % pairsPerRow;
+            if (place == 0)
+            {
+                xrCommonTestInformationTable.Rows.Add(CreateRow());
+            }
+
+            var row = xrCommonTestInformationTable.Rows[xrCommonTestInformationTable.Rows.Count - 1];
+            row.Cells[place * 2].Text = caption;
+            row.Cells[place * 2 + 1].Text = value;
+            pairCount++;
             // Three rows set the table to 3 × 18 = 54 and the band to 59, keeping the 5 units the
             // band has below the table.
             xrCommonTestInformationTable.HeightF = xrCommonTestInformationTable.Rows.Count * RowHeight;
